The intro video cannot be skipped: the boot flow always waits for the clip's end-of-clip event, so returning players have to sit through the whole video every launch. Pressing a key or clicking should end the intro early and go through the same fade-out, without accidental skips right at the start.

Today BootFlow plays the prepared video, starts the overlay fade-in, and then spins in a `while (!_videoFinished)` loop yielding one frame at a time. Only OnVideoFinished, hooked to loopPointReached, sets that flag, so nothing the player does can shorten the wait. Every launch costs the full clip length before the popup and scene load can even begin.

I want the skip to reuse the existing exit path, not invent a new one. Breaking out of that wait loop lands straight on FadeVideoAndOverlay, which already stops the overlay fade-in coroutine, calls videoPlayer.Stop(), and fades both the RawImage and the overlay from whatever alpha they currently have. A skip mid-fade-in is therefore handled cleanly. I could set `_videoFinished` instead, but a plain break is more direct and leaves that field meaning only "the clip reached its end". I use `Input.anyKeyDown`, which also fires on mouse buttons, so one check covers key presses and clicks. I don't add a configurable key. Two serialized fields make the behaviour tunable: `allowSkip`, defaulting to true so existing scenes gain the skip, and `skipDelay`, a short grace period so a click carried over from launching doesn't skip instantly.

The grace period counts on the same clock as the fades, unscaled or scaled depending on useUnscaledTime. That way, with useUnscaledTime on, a scene running with timeScale 0 still lets the delay elapse. The counter is checked before it advances, so the first frame never accepts a skip unless skipDelay is 0 or negative. The file's top comment says the flow waits for the end-of-clip event, so it needs to mention the skip as well. A test should pin three things: a press before skipDelay is ignored, a press after it moves on to the fade-out, and with allowSkip off the loop waits only for loopPointReached.

For example, take skipDelay 0.5 and frames of 0.25 s. Under the new lines a press at the second check (played time 0.25) is ignored, and a press at the third check (0.5) ends the intro and starts the 1 s default fade-out. Under the present lines both presses do nothing and the clip plays to its end.

@@ -1,6 +1,7 @@
 /*
  * Runs the boot sequence before the main scene. It prepares and plays the intro video while an
- * overlay image fades in, waits for the player's end-of-clip event, and fades the video and
+ * overlay image fades in, waits for the player's end-of-clip event (or a skip press once skipping
+ * is allowed), and fades the video and
  * overlay out together. It then shows a popup that fades in, holds and fades out, and fades a
  * full-screen image to black. Only after GameResourceManager reports that loading is complete does
  * it load nextSceneName asynchronously. Awake puts every visual into its start state, BootFlow
@@ -44,6 +45,16 @@
     [SerializeField] private bool useUnscaledTime = true;
 
     /// <summary>
+    /// When true, any key or mouse button press during the intro video ends it early and the flow
+    /// continues with the usual fade-out.
+    /// </summary>
+    [Header("Skip")] [SerializeField] private bool allowSkip = true;
+    /// <summary>
+    /// Seconds of playback, on the same clock as the fades, before a press is accepted as a skip.
+    /// </summary>
+    [SerializeField] private float skipDelay = 0.5f;
+
+    /// <summary>
     /// Set by the loopPointReached handler; BootFlow polls it each frame to know the clip has
     /// ended.
     /// </summary>
@@ -148,8 +159,17 @@
             _overlayFadeCoroutine = StartCoroutine(FadeImageAlpha(image, image.color.a, 1f, imageFadeInDuration));
         }
 
+        float playedTime = 0f;
         while (!_videoFinished)
         {
+            // A press after skipDelay leaves the wait early; FadeVideoAndOverlay then stops the
+            // player and fades out from the current alphas.
+            if (allowSkip && playedTime >= skipDelay && Input.anyKeyDown)
+            {
+                break;
+            }
+
+            playedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
